The big profile avatar can only be configured from code. Its name, avatar type and position are plain properties. So a page's markup cannot bind them to data, a style cannot set them, and nothing can observe when they change. The profile it shows is held in a private field, so bindings and triggers cannot follow it. The name cannot even be read back.

The control should take part in WPF's property system like a normal control. Today's code-driven use must look and behave exactly as before: profiles, positions and click events all unchanged.

The control is a UserControl around a radio button and two background images. It has three appearance settings today: `ProfileName`, `AvatarType` and `AvatarPosition`. All three are ordinary CLR properties. `ProfileName` has only a setter, which writes `MainRadioButton.Content`. `AvatarType` stores into `_avatartype` and then picks a style through `LoadAvatarStyle`. `AvatarPosition` stores into `_avatarposition` and then assigns `ImageNormal.Source` and `ImageChecked.Source` from one of three resource pairs. The profile itself lives in the private field `HWProObject`, and the read-only `HWProfile` property returns it.

That works for the page that builds these controls in a loop. It calls `AssignHWProfile`, sets `AvatarPosition` by index, and subscribes to the two click events. It breaks down as soon as anyone wants to use the control declaratively. A literal attribute such as `AvatarType="Gaming"` in markup still goes through the CLR setter. A `{Binding ...}` on any of these properties fails, though, because bindings can only target dependency properties. A `Setter` in a style cannot touch them for the same reason. A trigger or a template cannot react to `HWProfile` either, since nothing in the property system knows it exists. `ProfileName` being write-only also means a binding could not even flow the other way.

So the fix is to back `ProfileName`, `AvatarType` and `AvatarPosition` with registered dependency properties. Their work moves into changed callbacks. `HWProfile` is exposed as a read-only dependency property that only `AssignHWProfile` can set, through a private key. The two private fields `_avatartype` and `_avatarposition` go away, along with `HWProObject`. The values now live in the property system, and the getters read them with `GetValue`. The public names, types and enums stay exactly as they are, so `Avatar.AvatarPosition = ...` and `((CTProfileAvatarBig)sender).HWProfile` compile and return what they do now.

One behaviour difference needs handling. A dependency property's changed callback runs only when the effective value really changes. The current setters always act. Setting `AvatarType = ProfileAvatarType.Music` on a fresh control loads "MusicAvatarRadioButtonStyle", even though Music is the enum's first value. `AssignHWProfile(null)` on a fresh control sets `ProfileName = ""`, which clears whatever content the button's markup had. If I only called `SetValue` with defaults of Music, Top and "", those assignments would silently do nothing.

To avoid that, each CLR setter compares the incoming value with the current one. On an equal value it calls the apply method directly. Otherwise it calls `SetValue` and lets the callback do the work. Assigning from code therefore always re-applies, as before. Bindings and style setters go straight through the property system and get normal change-driven behaviour, which is what they expect.

Take the page's first avatar, `i == 0`, as an example. Today the setter stores Top in `_avatarposition` and loads "ImageProfileBkgndNormal1" and "ImageProfileBkgndActive1". Under the new lines, `GetValue` returns the default Top, so the equal branch calls `ApplyAvatarPosition(Top)` and loads the same two images. For a middle avatar the value differs from the default. `SetValue` stores Middle, the callback calls `ApplyAvatarPosition(Middle)`, and "Normal2"/"Active2" appear, as they do now.

For a binding, consider `AvatarType="{Binding Category}"` where the source yields Gaming. Today this throws while the markup is loaded. Afterwards the binding sets the value, `OnAvatarTypeChanged` calls `ApplyAvatarType(Gaming)`, and `LoadAvatarStyle("Game")` looks up "GameAvatarRadioButtonStyle". A missing key is still swallowed in `LoadAvatarStyle`, so the button keeps its style, just as before.

I considered re-indenting the existing switch statements into new methods. Instead I put them inside an `if` that checks the named parts exist. That check has a real purpose. If the control's own root markup ever sets one of these properties, the callback fires while `InitializeComponent` is still loading the root element. At that point `MainRadioButton`, `ImageNormal` and `ImageChecked` are not connected yet. Without the check that would be a null reference. With it the early value is just stored.

To make sure such an early value still shows up, the constructor checks each property with `ReadLocalValue` after `InitializeComponent`. It applies any that carry a local value. Properties nobody touched stay unset, so a fresh control keeps the look its markup gives it until something assigns a value, exactly as today. I deliberately do not apply the defaults unconditionally in the constructor. That would load the Music style and the first background pair into every new control before the page sets anything, which is a visible change.

The `ProfileName` getter returns the dependency property value, "" by default. On a fresh control that has never had a name assigned, the getter reports "" even though the button may show placeholder content from markup. That is acceptable, because no getter exists today, so nothing relies on one. Passing null still ends up as `MainRadioButton.Content = null`: null differs from "", so it goes through `SetValue` and the callback. The doc comment that called the property write-only becomes false and has to be rewritten. The comment in the old `AvatarType` setter about storing first and then swapping also no longer describes the code, so it is replaced.

`AssignHWProfile` now sets the read-only property through `HWProfilePropertyKey` and works from its parameter instead of the removed field. The visibility, the upper-casing of the name and the fallback to Music for a null profile stay as they are. The click handlers are untouched, and subscribers still receive the control as sender. One consequence of dependency properties is thread affinity: `HWProfile` and the other getters now throw if read from a thread other than the control's. The page reads `HWProfile` inside the click handlers, which run on the UI thread, so that probably matters nowhere today.

Tests should pin down several things. Assigning Top or Music to a fresh control still loads the first background pair and the Music style. Assigning the same value twice re-applies it each time. Binding each of the three properties in markup takes effect. `ProfileName` reads back what was assigned. `HWProfile` changes and raises a property change when `AssignHWProfile` runs, including to null. Outside code cannot set `HWProfileProperty`.

@@ -10,30 +10,60 @@
     /// </summary>
     public partial class CTProfileAvatarBig : UserControl {
 
-        private HWProfileObject HWProObject = null;
-
         public event RoutedEventHandler ProfileAvatarMouseClick;
         public event RoutedEventHandler ProfileAvatarInfoClick;
-        private ProfileAvatarType _avatartype;
-        private ProfileAvatarPosition _avatarposition;
-
-        /// <summary>
-        /// Write-only. The name shows only as the radio button's text.
+
+        public static readonly DependencyProperty ProfileNameProperty =
+            DependencyProperty.Register("ProfileName", typeof(string), typeof(CTProfileAvatarBig),
+                new PropertyMetadata("", new PropertyChangedCallback(OnProfileNameChanged)));
+
+        /// <summary>
+        /// The name shows only as the radio button's text. It can be read back and bound.
         /// </summary>
         public string ProfileName {
+            get {
+                return (string)GetValue(ProfileNameProperty);
+            }
             set {
-                MainRadioButton.Content = value;
-            }
-        }
+                // The changed callback runs only for a new value, so an equal value is pushed to
+                // the button here. Assigning from code therefore always shows the text.
+                if (string.Equals(ProfileName, value)) ApplyProfileName(value);
+                else SetValue(ProfileNameProperty, value);
+            }
+        }
+
+        private static void OnProfileNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CTProfileAvatarBig)d).ApplyProfileName((string)e.NewValue);
+        }
+
+        private void ApplyProfileName(string AName) {
+            if (MainRadioButton != null) MainRadioButton.Content = AName;
+        }
+
+        public static readonly DependencyProperty AvatarTypeProperty =
+            DependencyProperty.Register("AvatarType", typeof(ProfileAvatarType), typeof(CTProfileAvatarBig),
+                new PropertyMetadata(ProfileAvatarType.Music, new PropertyChangedCallback(OnAvatarTypeChanged)));
 
         public ProfileAvatarType AvatarType {
             get {
-                return _avatartype;
+                return (ProfileAvatarType)GetValue(AvatarTypeProperty);
             }
             set {
-                _avatartype = value;
-                // Setting the property first stores the value, then swaps the style.
-                switch (_avatartype) {
+                // As with ProfileName, an equal value still swaps the style.
+                if (AvatarType == value) ApplyAvatarType(value);
+                else SetValue(AvatarTypeProperty, value);
+            }
+        }
+
+        private static void OnAvatarTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CTProfileAvatarBig)d).ApplyAvatarType((ProfileAvatarType)e.NewValue);
+        }
+
+        private void ApplyAvatarType(ProfileAvatarType AType) {
+            // Before InitializeComponent has connected the button there is nothing to style; the
+            // constructor applies any value set that early.
+            if (MainRadioButton != null) {
+                switch (AType) {
                 case ProfileAvatarType.Music:
                     LoadAvatarStyle("Music");
                     break;
@@ -75,15 +105,30 @@
             Bottom
         }
 
+        public static readonly DependencyProperty AvatarPositionProperty =
+            DependencyProperty.Register("AvatarPosition", typeof(ProfileAvatarPosition), typeof(CTProfileAvatarBig),
+                new PropertyMetadata(ProfileAvatarPosition.Top, new PropertyChangedCallback(OnAvatarPositionChanged)));
+
         public ProfileAvatarPosition AvatarPosition {
             get {
-                return _avatarposition;
+                return (ProfileAvatarPosition)GetValue(AvatarPositionProperty);
             }
             set {
-                _avatarposition = value;
+                // An equal value still reloads the backgrounds, as assigning always did.
+                if (AvatarPosition == value) ApplyAvatarPosition(value);
+                else SetValue(AvatarPositionProperty, value);
+            }
+        }
+
+        private static void OnAvatarPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((CTProfileAvatarBig)d).ApplyAvatarPosition((ProfileAvatarPosition)e.NewValue);
+        }
+
+        private void ApplyAvatarPosition(ProfileAvatarPosition APosition) {
+            if (ImageNormal != null && ImageChecked != null) {
                 // Each position has its own normal and checked background pair, numbered 1 to 3
                 // from top to bottom.
-                switch (_avatarposition) {
+                switch (APosition) {
                 case ProfileAvatarPosition.Top:
                     ImageNormal.Source = MeltazoUtil.GetResourceImageBrush("ImageProfileBkgndNormal1");
                     ImageChecked.Source = MeltazoUtil.GetResourceImageBrush("ImageProfileBkgndActive1");
@@ -102,14 +147,28 @@
             }
         }
 
+        private static readonly DependencyPropertyKey HWProfilePropertyKey =
+            DependencyProperty.RegisterReadOnly("HWProfile", typeof(HWProfileObject), typeof(CTProfileAvatarBig),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only for bindings and triggers; only AssignHWProfile sets it.
+        /// </summary>
+        public static readonly DependencyProperty HWProfileProperty = HWProfilePropertyKey.DependencyProperty;
+
         public HWProfileObject HWProfile {
             get {
-                return HWProObject;
+                return (HWProfileObject)GetValue(HWProfileProperty);
             }
         }
 
         public CTProfileAvatarBig() {
             this.InitializeComponent();
+            // Values set while the control's own markup was loading reached the callbacks before the
+            // named parts existed, so they are applied now. Untouched properties keep the markup look.
+            if (ReadLocalValue(ProfileNameProperty) != DependencyProperty.UnsetValue) ApplyProfileName(ProfileName);
+            if (ReadLocalValue(AvatarTypeProperty) != DependencyProperty.UnsetValue) ApplyAvatarType(AvatarType);
+            if (ReadLocalValue(AvatarPositionProperty) != DependencyProperty.UnsetValue) ApplyAvatarPosition(AvatarPosition);
         }
 
         /// <summary>
@@ -117,12 +176,12 @@
         /// control can be reused as an empty slot.
         /// </summary>
         public void AssignHWProfile(HWProfileObject AHWProfile) {
-            HWProObject = AHWProfile;
-            if (HWProObject != null) {
+            SetValue(HWProfilePropertyKey, AHWProfile);
+            if (AHWProfile != null) {
                 MainRadioButton.Visibility = Visibility.Visible;
                 // The shown name is always upper case.
-                ProfileName = MeltazoHWProfileUtil.GetHWProfileName(HWProObject.MainIndex, HWProObject.SubIndex).ToUpper();
-                AvatarType = GetProfileAvatarType(HWProObject.MainIndex);
+                ProfileName = MeltazoHWProfileUtil.GetHWProfileName(AHWProfile.MainIndex, AHWProfile.SubIndex).ToUpper();
+                AvatarType = GetProfileAvatarType(AHWProfile.MainIndex);
             }
             else {
                 MainRadioButton.Visibility = Visibility.Collapsed;
